When a carousel misbehaves, it gives no hint why. A template that lacks a named part, or has one of the wrong type, loads silently with dead or missing scroll buttons. An expansion whose data never becomes the selected item, or whose SelectedCommand refuses to run, also leaves no trace.

Make the carousel report these cases, saying which carousel is concerned and what follows from it, along with the widths behind showing or hiding the scroll buttons. Real faults should show by default. Applications must be able to raise the detail in code. Scrolling, selection and command behaviour must stay unchanged.

The carousel depends on parts that its template has to supply by name, and it resolves them with FindName followed by an as-cast. Both a missing name and a part of another type end up as null, and the code goes on without a word. That tolerance is deliberate, as the comment beside the lookups says, but it makes a template typo very hard to find. The control loads, looks almost right, and a button does nothing.

The two failures behind that null also need different fixes. If the template has no element called LeftButton, the author has to add or rename one. If it has a plain Button under that name, the author has to change its type to RepeatButton. The present cast throws that difference away, so whatever I report has to look at the result of FindName before casting it.

Expansion has the same kind of silence. When a CarouselItem arrives in OnExpandedItemChanged, its DataContext is assigned to SelectedItem, and SelectedCommand runs only if it is set and CanExecute agrees. If nothing happens afterwards, a developer cannot tell a command that was never set from one that refused. An item whose data the selector did not accept is a third possibility, and it looks the same from outside.

That last case deserves care. A Selector does not take a SelectedItem that is outside its item list, so the assignment can leave the property at something other than the DataContext. This can happen when a CarouselItem is placed directly in the list, because its DataContext is then probably inherited rather than being the list entry. The command then receives whatever SelectedItem really holds. I compare the two after the assignment with object.Equals and issue a warning when they differ, but I do not alter the selection.

For the output channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and an application can attach its own listeners. Debug.WriteLine would be shorter, but it has no level to raise and disappears from builds without the DEBUG symbol. The TraceSource calls depend in turn on the TRACE symbol, which SDK-style projects define by default; that is still worth checking for this project.

The source starts at SourceLevels.Warning. A TraceSource created without a level stays off, which would leave the template author as blind as today. At Warning, a correct template produces no output, while a missing part shows up in the debugger output through the default listener. The field is public and static, so an application can set its Switch.Level to Information or Verbose in code, without relying on a configuration file being read.

Severity follows whether something is wrong. A missing or mistyped part, data that does not become SelectedItem, and a non-null ExpandedItem that is not a CarouselItem are all warnings. A refused command is only information, because CanExecute returning false is ordinary behaviour. No command being set is verbose, since a carousel may well be used without one. Clearing ExpandedItem with null is normal and stays quiet.

The lookups go through one generic helper, FindTemplatePart, which takes the template, its owner, the part name and a short statement of the consequence. It needs the template as a parameter because the horizontal scroll bar is searched for in the viewer's own template, with the viewer as owner. The consequence text matters: a message that PART_HorizontalScrollBar is missing means little until it adds that the scroll buttons are then never shown or hidden.

Take a template whose LeftButton is a plain Button, in a carousel named Gallery. Today the cast yields null, the Click handler is not attached, and nothing is said. With the helper, __LeftButton is still null and the handler is still not attached, but a warning reads: Carousel 'Gallery': template part 'LeftButton' is a Button, not a RepeatButton; clicking it does not scroll. If the element is absent altogether, the message says that the part is missing and names the type expected.

For the overflow decision the useful facts are the numbers. With a requiredWidth of 300 and a viewer 350 wide, the comparison holds and both buttons are Collapsed; with 1100 against the same 350 they become Visible. Both outcomes stay exactly as they are, including equal widths counting as fitting. The trace adds the viewer, required, panel and carousel widths, unrounded, so that a near-tie does not look like an equality that went the wrong way.

Layout can repeat that decision many times during a window resize, so I separate changes from confirmations. If either button's visibility differs from the decision, the message is information and says the buttons become Visible or Collapsed. Otherwise it is verbose and says they stay so. This has to be worked out before the assignments, because afterwards the old values are gone, so the trace call sits between computing the result and branching on it. It also means that a visibility set from outside shows up as a change when the control overwrites it.

I avoid printing data items. Their ToString may be costly, may throw or may expose user content, and the type name is usually enough to spot a wrong DataContext. Each message begins with the element's Name, or (unnamed) when there is none, so that several carousels in one window can be told apart. The level is checked before any text is formatted, which keeps the disabled case cheap, and numbers are formatted with the invariant culture.

Control flow needs the most attention in the command branch, where one combined condition becomes three outcomes. CanExecute must still be called once, with SelectedItem and the carousel, and Execute must follow only when it returns true. A carousel with no content panel also gets only a warning from me. The code that measures the panel probably relies on it being present, and whether to tolerate its absence is a separate decision. The warning is at least written before that code is reached. CarouselItem assigns itself to ExpandedItem when it expands, so the normal route never triggers the warning about foreign values.

A test can attach a listener to the source and load carousels with small templates. It should pin down that a complete template gives no warnings, that an absent button and a mistyped one each give one warning with its own event id, and that the mistyped one names both types. For expansion, a refusing command should give the information event at Information level and never be executed, while an accepting one should run once with the selected item. Setting ExpandedItem to a string should warn and leave SelectedItem alone, and setting it to null should not produce that warning.

@@ -5,8 +5,11 @@
  * right scroll buttons only while the content panel overflows, and enables each only while the
  * viewer can still scroll that way. Expansion comes in from the items: a CarouselItem that expands
  * writes itself into ExpandedItem. That property's change callback collapses the previous item,
- * copies the new item's DataContext into SelectedItem and runs SelectedCommand.
+ * copies the new item's DataContext into SelectedItem and runs SelectedCommand. Template parts that
+ * cannot be used and expansions that have no effect are reported through CarouselTrace.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,6 +44,25 @@
         TorvirixScrollViewer? __ScrollViewer;
         CarouselPanel? __ContentPanel;
 
+        /// <summary>
+        /// Diagnostics shared by all carousels. Only warnings are written by default; set
+        /// Switch.Level to Information to follow scroll button changes and refused commands, or to
+        /// Verbose for every decision.
+        /// </summary>
+        public static readonly TraceSource CarouselTrace =
+            new TraceSource("GUILib.Controls.Carousel", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids written to CarouselTrace, so that listeners can filter on them.
+        /// </summary>
+        private const int PartFoundId = 1;
+        private const int PartMissingId = 2;
+        private const int PartWrongTypeId = 3;
+        private const int ScrollButtonsId = 4;
+        private const int ExpandedItemIgnoredId = 5;
+        private const int SelectionMismatchId = 6;
+        private const int SelectedCommandId = 7;
+
         #endregion
 
         #region DEPENDENCY PROPERTIES
@@ -273,9 +295,40 @@
             {
                 // For a generated container the DataContext is the data item it displays, so
                 // SelectedItem ends up as an entry of the item list rather than the container.
-                SelectedItem = newCarouselItem.DataContext;
-                if (SelectedCommand != null && SelectedCommand.CanExecute(SelectedItem, this))
+                object dataItem = newCarouselItem.DataContext;
+                SelectedItem = dataItem;
+
+                // The selector does not accept a value that is outside its item list.
+                if (!object.Equals(SelectedItem, dataItem))
+                {
+                    TraceCarousel(TraceEventType.Warning, SelectionMismatchId,
+                        "data of the expanded item ({0}) did not become SelectedItem ({1}); check that it is in the item list",
+                        TypeNameOf(dataItem), TypeNameOf(SelectedItem));
+                }
+
+                if (SelectedCommand == null)
+                {
+                    TraceCarousel(TraceEventType.Verbose, SelectedCommandId,
+                        "item expanded, no SelectedCommand is set");
+                }
+                else if (SelectedCommand.CanExecute(SelectedItem, this))
+                {
+                    TraceCarousel(TraceEventType.Verbose, SelectedCommandId,
+                        "item expanded, running SelectedCommand '{0}'", SelectedCommand.Name);
                     SelectedCommand.Execute(SelectedItem, this);
+                }
+                else
+                {
+                    TraceCarousel(TraceEventType.Information, SelectedCommandId,
+                        "item expanded, but SelectedCommand '{0}' cannot execute for {1}",
+                        SelectedCommand.Name, TypeNameOf(SelectedItem));
+                }
+            }
+            else if (newValue != null)
+            {
+                TraceCarousel(TraceEventType.Warning, ExpandedItemIgnoredId,
+                    "ExpandedItem was set to a {0}, not a CarouselItem; selection is left unchanged",
+                    TypeNameOf(newValue));
             }
         }
 
@@ -317,11 +370,12 @@
                 __ScrollViewer.PreviewMouseWheel -= __ScrollViewer_PreviewMouseWheel;
             }
 
-            // FindName returns null when the template has no part of that name, and the as-cast
-            // also yields null for a part of another type. Either way, the matching wiring below
-            // is skipped.
-            __ScrollViewer = Template.FindName("ScrollViewer", this) as TorvirixScrollViewer;
-            __ContentPanel = Template.FindName("ContentPanel", this) as CarouselPanel;
+            // A part that is missing or of another type is reported and comes back as null. Either
+            // way, the matching wiring below is skipped.
+            __ScrollViewer = FindTemplatePart<TorvirixScrollViewer>(Template, this, "ScrollViewer",
+                "the carousel cannot scroll and its scroll buttons are not wired");
+            __ContentPanel = FindTemplatePart<CarouselPanel>(Template, this, "ContentPanel",
+                "content overflow cannot be measured");
 
             if (__ContentPanel != null)
             {
@@ -332,16 +386,19 @@
             {
                 // Looked up in the viewer's template, which must already be applied for the scroll
                 // bar to be found.
-                __HorizontalScrollBar = __ScrollViewer.Template.FindName("PART_HorizontalScrollBar", __ScrollViewer) as ScrollBar;
+                __HorizontalScrollBar = FindTemplatePart<ScrollBar>(__ScrollViewer.Template, __ScrollViewer,
+                    "PART_HorizontalScrollBar", "the scroll buttons are never shown or hidden");
 
                 // The buttons are only looked up when a scroll viewer exists, because their click
                 // handlers scroll that viewer.
-                __LeftButton = Template.FindName("LeftButton", this) as RepeatButton;
+                __LeftButton = FindTemplatePart<RepeatButton>(Template, this, "LeftButton",
+                    "clicking it does not scroll");
                 if (__LeftButton != null)
                 {
                     __LeftButton.Click += LeftButton_Click;
                 }
-                __RightButton = Template.FindName("RightButton", this) as RepeatButton;
+                __RightButton = FindTemplatePart<RepeatButton>(Template, this, "RightButton",
+                    "clicking it does not scroll");
                 if (__RightButton != null)
                 {
                     __RightButton.Click += RightButton_Click;
@@ -443,7 +500,9 @@
             double requiredWidth = contentPanelWidth - carouselControlOuterWidth;
 
             // Equal widths count as fitting, so the buttons stay hidden.
-            if (__ScrollViewer.ActualWidth >= requiredWidth)
+            bool contentFits = __ScrollViewer.ActualWidth >= requiredWidth;
+            TraceOverflowDecision(contentFits, requiredWidth);
+            if (contentFits)
             {
                 LeftScrollButtonVisibility = Visibility.Collapsed;
                 RightScrollButtonVisibility = Visibility.Collapsed;
@@ -460,6 +519,74 @@
         }
         #endregion
 
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Looks up a named part and returns it, or null when it is missing or of another type. The
+        /// two failures are reported separately, each with what the carousel loses by it.
+        /// </summary>
+        private T? FindTemplatePart<T>(FrameworkTemplate template, FrameworkElement owner, string partName,
+            string consequence) where T : class
+        {
+            object? found = template.FindName(partName, owner);
+            if (found is T part)
+            {
+                TraceCarousel(TraceEventType.Verbose, PartFoundId, "template part '{0}' found", partName);
+                return part;
+            }
+
+            if (found == null)
+            {
+                TraceCarousel(TraceEventType.Warning, PartMissingId,
+                    "template part '{0}' of type {1} is missing; {2}",
+                    partName, typeof(T).Name, consequence);
+            }
+            else
+            {
+                TraceCarousel(TraceEventType.Warning, PartWrongTypeId,
+                    "template part '{0}' is a {1}, not a {2}; {3}",
+                    partName, TypeNameOf(found), typeof(T).Name, consequence);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Must run before the visibilities are assigned, because it compares them with the new
+        /// decision. A change is written as Information, a confirmation only as Verbose.
+        /// </summary>
+        private void TraceOverflowDecision(bool contentFits, double requiredWidth)
+        {
+            Visibility decided = contentFits ? Visibility.Collapsed : Visibility.Visible;
+            bool changes = LeftScrollButtonVisibility != decided || RightScrollButtonVisibility != decided;
+
+            TraceCarousel(changes ? TraceEventType.Information : TraceEventType.Verbose, ScrollButtonsId,
+                "scroll buttons {0} {1}: viewer width {2}, required width {3}, panel width {4}, carousel width {5}",
+                changes ? "become" : "stay", decided, __ScrollViewer.ActualWidth, requiredWidth,
+                __ContentPanel.ActualWidth, ActualWidth);
+        }
+
+        /// <summary>
+        /// Writes one event that starts with the name of this carousel. Nothing is formatted while
+        /// the level is switched off.
+        /// </summary>
+        private void TraceCarousel(TraceEventType eventType, int id, string format, params object?[] args)
+        {
+            if (!CarouselTrace.Switch.ShouldTrace(eventType)) return;
+
+            string carouselName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            CarouselTrace.TraceEvent(eventType, id, "Carousel '{0}': {1}", carouselName,
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Data items are traced by type only, so their content never reaches a listener.
+        /// </summary>
+        private static string TypeNameOf(object? value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+        #endregion
+
         #region EVENT HANDLERS
 
         /// <summary>
